A certified class can only be deleted by its key, so the delete takes no account of whether somebody else has altered the row since the caller loaded it. Updates already refuse in that situation; deletes silently discard the other person's change.

Please offer a delete that works from the loaded entity and refuses when the stored row has a different DateTimeStamp or Row_ID, with the same messages updates give and the stored row attached. If the row is already gone, that should be reported as a conflict too. Deleting by key and updating must behave as they do today.

Remove takes a PRSCertifiedClassKey and nothing else. Its own comment says that it deletes only when the key is found and otherwise does nothing. A key says which row is meant, but not which version of that row the caller was looking at, so Remove has no material for a staleness check. Whoever decides to delete a class after reading its description deletes whatever is stored under that key at that moment.

Update is stricter. It fetches the stored row with FetchEQ(0, true), compares the stored DateTimeStamp with the caller's, then compares Row_ID, and on either mismatch it releases the record locks and throws DataConflictWithObjectException carrying the stored row. So the repository already has a definition of "this row is no longer the one you loaded"; deletion simply never consults it. That asymmetry is the gap, and the rule to apply is already written.

A concrete case shows the difference. Suppose a caller loads a class stamped 09:00, and another user then changes it so that the stored stamp is 09:15. If the first caller updates, the stamps differ and the call fails with "Data Conflict:  DateTimeStamp has changed." If the same caller deletes, only the key is passed, the key still matches, and the 09:15 version goes without a word. With RemoveIfUnchanged, the caller hands over the entity stamped 09:00, the comparison with 09:15 fails, and the same message comes back with the stored row attached. If the stored stamp is still 09:00 and the Row_ID agrees, the row is deleted.

I do not want to make Remove itself stricter. It is an override with a key-only signature, and its callers are entitled to the quiet behaviour they get now, including no complaint when the key is missing. Nor do I want an overload of Remove that accepts the entity: the base class may have something similar, and two methods with one name, one checking and one not, are easy to confuse at a call site. A separate name states the condition where it is used.

The comparison itself should exist once. Copying the two conditions into the new method would let the definitions of a stale row drift apart, so I move them into a private static FindConflict, which takes the stored row and the caller's entity and returns the message for the first mismatch, or null when they agree. It stays a pure comparison; unlocking and throwing remain with the methods that own the record. That also lets Update collapse two nearly identical refusal branches into one.

Update has to come out of this unchanged for its callers. The stamp is still compared before Row_ID, so a row that differs in both still reports the stamp. Both texts keep their wording, including the two spaces after the colon, the exception type is the same, and the stored row still travels in it. The locks are still released before the throw. The Equals calls are made on the stored values as before, so even odd values behave as they do now. The string.Format wrapper around those two texts had no arguments to format, so leaving it out of the helper changes nothing.

For a row that has vanished I have a choice: treat it as success, as Remove does, or as a conflict. I choose the conflict, because the caller asks for a particular version to be deleted, and a missing row means that somebody else acted first. RemoveIfUnchanged therefore throws DataConflictWithObjectException with "Data Conflict:  PRSCertifiedClass does not exist." and null as the object, since there is no stored row to hand back. Anyone who does not care can keep using Remove.

With no open file, the new method returns without doing anything, which is what the class comment promises for every write. The Row_ID message, "Row_ID cannot be changed.", reads slightly more naturally for an update than for a deletion, but it still tells the caller that its Row_ID disagrees with the stored one, and a single wording per conflict is worth more than a second variant. I pass true to FetchEQ, as Update does, because it probably takes the lock that keeps the row steady between the comparison and the delete.

One limit needs saying. The service configuration registers this class in the container under IPRSCertifiedClassRepository, so code that resolves the interface will not reach RemoveIfUnchanged until the interface declares it too. That belongs to a separate change in the project that owns the interface; here the method is available on the concrete class, and existing registrations compile as they are.

Tests should pin down the four outcomes of the new method: a matching entity deletes the row, a differing stamp refuses, an equal stamp with a different Row_ID refuses, and a missing row throws with a null object. The refusals should also confirm that the row survives and can still be modified afterwards, which shows that the locks are released. For Update, I want the two mismatch messages asserted exactly, plus a case where both values differ, to fix the order of the checks.

@@ -6,6 +6,8 @@
  * number of 0 means no file is open: reads return false, null or defaults, and writes return
  * without doing anything. Field definitions are cached per property name after the first
  * successful lookup, and the data mapper receives GetFieldDef so it reads through that cache.
+ * Update and RemoveIfUnchanged refuse to touch a row that differs from the caller's copy in
+ * DateTimeStamp or Row_ID; Remove works from the key alone and makes no such check.
  */
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -124,7 +126,8 @@
         public override void Remove(VelreLor.AccountingCore.Entities.PRSCertifiedClassKey key)
         {
             // Deletes only when the key is found; a missing key or no open file makes this call do
-            // nothing.
+            // nothing. Changes made since the caller loaded the row are not noticed here; use
+            // RemoveIfUnchanged for that.
             if (_fileNum != 0)
             {
                 Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCertifiedClass> record = new Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCertifiedClass>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new VelreLor.AccountingCore.Entities.PRSCertifiedClass { PrimaryKey = key } };
@@ -133,6 +136,31 @@
                     record.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the entity's row only while the stored row still has the entity's DateTimeStamp
+        /// and Row_ID; otherwise, or when the row is gone, a DataConflictWithObjectException is raised.
+        /// </summary>
+        public void RemoveIfUnchanged(VelreLor.AccountingCore.Entities.PRSCertifiedClass entity)
+        {
+            if (_fileNum == 0)
+            {
+                return;
+            }
+            Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCertifiedClass> record = new Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCertifiedClass>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new VelreLor.AccountingCore.Entities.PRSCertifiedClass { PrimaryKey = entity.PrimaryKey } };
+            if (!record.FetchEQ(0, true))
+            {
+                // Unlike Remove, a missing row is a conflict: someone else deleted it first.
+                throw new Sage.Data.CRE.DataConflictWithObjectException("Data Conflict:  PRSCertifiedClass does not exist.", null);
+            }
+            string conflict = FindConflict(record.Data, entity);
+            if (conflict != null)
+            {
+                record.UnlockAllRecords();
+                throw new Sage.Data.CRE.DataConflictWithObjectException(conflict, record.Data);
+            }
+            record.Delete();
         }
 
         public override void Update(VelreLor.AccountingCore.Entities.PRSCertifiedClass entity)
@@ -146,22 +174,14 @@
             Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCertifiedClass> record = new Sage.Data.CRE.Transactional.GenericRecord<VelreLor.AccountingCore.Entities.PRSCertifiedClass>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new VelreLor.AccountingCore.Entities.PRSCertifiedClass { PrimaryKey = entity.PrimaryKey } };
             if (record.FetchEQ(0, true))
             {
-                // Optimistic concurrency check: a DateTimeStamp that differs from the caller's
-                // means the row changed after the caller loaded it, so the write is refused and
-                // the stored row travels in the exception.
-                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+                // On a conflict the write is refused and the stored row travels in the exception.
+                string conflict = FindConflict(record.Data, entity);
+                if (conflict != null)
                 {
                     // Releases record locks before throwing, so a rejected update does not leave
                     // the row held.
                     record.UnlockAllRecords();
-                    throw new Sage.Data.CRE.DataConflictWithObjectException(string.Format("Data Conflict:  DateTimeStamp has changed."), record.Data);
-                }
-                else if (!record.Data.Row_ID.Equals(entity.Row_ID))
-                {
-                    // Reached when the stamps match but Row_ID differs; Row_ID is treated as fixed
-                    // for a row, so this write is refused as well.
-                    record.UnlockAllRecords();
-                    throw new Sage.Data.CRE.DataConflictWithObjectException(string.Format("Data Conflict:  Row_ID cannot be changed."), record.Data);
+                    throw new Sage.Data.CRE.DataConflictWithObjectException(conflict, record.Data);
                 }
                 else
                 {
@@ -298,6 +318,22 @@
             throw new System.NotImplementedException();
         }
 
+        private static string FindConflict(VelreLor.AccountingCore.Entities.PRSCertifiedClass stored, VelreLor.AccountingCore.Entities.PRSCertifiedClass entity)
+        {
+            // Optimistic concurrency check: a DateTimeStamp that differs from the caller's means
+            // the row changed after the caller loaded it. Returns null when there is no conflict.
+            if (!stored.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                return "Data Conflict:  DateTimeStamp has changed.";
+            }
+            // Row_ID is treated as fixed for a row, so a difference is a conflict as well.
+            if (!stored.Row_ID.Equals(entity.Row_ID))
+            {
+                return "Data Conflict:  Row_ID cannot be changed.";
+            }
+            return null;
+        }
+
         private VelreLor.AcctgInfrastructure.DataMappers.PRSCertifiedClassDataMapper DataMapper
         {
             get
